While the OpenDrive account dialog waits for the sign-in, its boxes can still be changed. An email or password altered during the wait is saved although only the earlier one was checked, while a folder altered then is ignored. If the user cancels and the sign-in fails afterwards, an error still appears for a dialog that is gone.

What is saved must be exactly what was on the form when OK was chosen. A cancelled dialog must stay silent. After a failed sign-in the form should be usable again, with the focus where it was before.

The weak spot is the stretch between choosing OK and getting an answer from the service. SignInAndSaveAsync disables ok, sets the wait cursor and awaits client.SignInAsync(). During that await the form keeps handling input, and ok is the only control that the method has disabled. Everything else the user can type into or click stays live, although the method has already acted on part of it.

The values are read at two different times. The client is built from user.Text.Trim() and pass.Text before the await, but OpenDriveUser and OpenDrivePassword are assigned from a second read of the same boxes after it. The cache and days values are also read only afterwards, whereas folderPath is fixed before the wait. So one press of OK can save a mixture: new credentials and limits with an old folder.

Take a password box holding "alpha" when OK is chosen, with the user typing a 2 at the end while the request is running. Today the service accepts "alpha", and then s.OpenDrivePassword becomes "alpha2", which nobody has checked; later sign-ins with the saved details would probably fail. With the new lines the password is taken once as "alpha", the box is read-only during the wait, and "alpha" is both what the client gets and what the settings get.

The second fault is in the catch. The success path returns when DialogResult is Cancel, but the failure path has no such test. If the user presses Escape and an HttpRequestException arrives a few seconds later, Error is called with the text about checking the internet connection, on a form that is closed and probably disposed, since the main window creates the dialog in a using declaration. The finally block does test IsDisposed, but it only runs after the message. The new catch returns first when the form is disposed or cancelled, so the same sequence ends quietly.

Copying every value before the await would be enough to keep the saved data consistent, but I don't want to stop there. The form would still accept typing and then close, throwing those changes away without a word. The browse button is worse: its click handler opens a modal folder dialog, and a sign-in that completes underneath would call Close() on the owner while that dialog is still up. Locking the inputs settles both, and it tells the user plainly that the form is busy. I still hold the email and password in locals, because the pair that is checked and the pair that is saved should visibly be the same strings.

How to lock matters for keyboard and screen reader users, whom this dialog clearly serves, given the spoken "Checking with OpenDrive." Disabling a focused text box pushes the focus on to the next enabled control, which would probably be Cancel, and a second Enter would then close the form. Making user, pass and folder read-only keeps the focus in place, so I use that for the text boxes. The check box, the number boxes and the browse button have no equally good read-only state, so they are disabled, as ok is today.

That means the focus can still move when OK itself, or one of the disabled inputs, had it. I therefore remember ActiveControl before locking and focus it again after a failure. I also unlock before showing the error rather than in a finally block, so that when the message is dismissed the user is back at the right control and not on Cancel. On success or cancellation the form is closed and not used again, so nothing needs unlocking there and the finally block has no remaining purpose.

ApplyEnabled already owns the rule that both limits are off while keep is checked, so the lock belongs in the same method. If the unlocking code simply enabled cache and days, a user who keeps everything for good would find both limits available after a failed sign-in. With keep checked, the new expression gives false during the wait and false after it; with keep unchecked it gives false, then true.

One ordering detail needs care. ApplyEnabled probably also runs while the form is being built, before ok has been assigned, so ok.Enabled must not be set there. SetChecking handles ok and the wait cursor and then calls ApplyEnabled for the inputs. The browse button has to become a field so that it can be reached, and its assignment comes before the controls that follow it on the form.

Tests would need a client whose sign-in can be held open. They should pin down that the text boxes are read-only and the other inputs disabled during the wait, that the saved credentials equal the checked ones, that a failure after Cancel shows no message and changes no settings, and that a failure without Cancel restores the inputs, the limits according to keep, and the focus. Message texts stay as they are, and so does the constructor that the main window calls.

@@ -3,7 +3,9 @@
  * limits, prefilled from a Settings object. OK does not close the form directly. Its handler
  * checks the inputs, creates a typed folder, and signs in through OpenDriveClient. Only after
  * sign-in succeeds, and the form was not cancelled meanwhile, are the values written back into
- * that same Settings instance and the result set to OK.
+ * that same Settings instance and the result set to OK. The inputs are locked during the
+ * sign-in, so the saved values are the ones that were there when OK was chosen, and a form
+ * cancelled meanwhile shows no error afterwards.
  */
 using System.Net.Http;
 
@@ -15,14 +17,16 @@
     private readonly TextBox folder, user, pass;
     private readonly NumericUpDown cache, days;
     private readonly CheckBox keep;
-    private readonly Button ok;
+    private readonly Button ok, browse;
+    // True while the sign-in is awaited.
+    private bool checking;
 
     public OpenDriveAccountDialog(Settings s) : base("OpenDrive account", 600, 560)
     {
         user = Add<TextBox>("OpenDrive &email:", new TextBox { Width = 420, Text = s.OpenDriveUser });
         pass = Add<TextBox>("&Password:", new TextBox { Width = 420, UseSystemPasswordChar = true, Text = s.OpenDrivePassword });
         folder = Add<TextBox>("Put songs and albums from OpenDrive in this &folder (empty: TalkCaster Music in your first music folder):", new TextBox { Width = 500, Text = s.OpenDriveFolder });
-        var browse = new Button { Text = "&Browse for the folder...", AutoSize = true };
+        browse = new Button { Text = "&Browse for the folder...", AutoSize = true };
         browse.Click += delegate
         {
             using var dlg = new FolderBrowserDialog { Description = "Choose where songs and albums from OpenDrive go", UseDescriptionForTitle = true, ShowNewFolderButton = true };
@@ -55,9 +59,25 @@
 
     /// <summary>
     /// Both limits only matter when files are not kept for good, so they are disabled while the box
-    /// is checked.
+    /// is checked. While the sign-in is awaited, no input can be changed: the text boxes turn
+    /// read-only, which leaves the focus in them, and the other inputs are disabled.
     /// </summary>
-    private void ApplyEnabled() => cache.Enabled = days.Enabled = !keep.Checked;
+    private void ApplyEnabled()
+    {
+        user.ReadOnly = pass.ReadOnly = folder.ReadOnly = checking;
+        browse.Enabled = keep.Enabled = !checking;
+        cache.Enabled = days.Enabled = !checking && !keep.Checked;
+    }
+
+    /// <summary>Locks the form for the duration of the sign-in, or opens it again.</summary>
+    private void SetChecking(bool value)
+    {
+        checking = value;
+        // OK is handled here because ApplyEnabled first runs before the button exists.
+        ok.Enabled = !value;
+        UseWaitCursor = value;
+        ApplyEnabled();
+    }
 
     private async Task SignInAndSaveAsync(Settings s)
     {
@@ -75,20 +95,23 @@
             try { Directory.CreateDirectory(folderPath); }
             catch (Exception ex) { Error("That folder can't be used: " + ex.Message); folder.Focus(); return; }
         }
-        // Disabling OK stops a second sign-in from starting while the first is awaited.
-        ok.Enabled = false;
-        UseWaitCursor = true;
+        // Read once, so the details that are saved are the ones that were checked.
+        string email = user.Text.Trim(), password = pass.Text;
+        // Disabling a focused control moves the focus on, so its place is remembered.
+        var focused = ActiveControl;
+        // The lock stops a second sign-in from starting while the first is awaited, and keeps
+        // the inputs as they were when OK was chosen.
+        SetChecking(true);
         ScreenReader.Speak(this, "Checking with OpenDrive.", true);
-        // Network failures get a plain message, and other errors show their own text. The finally
-        // block checks IsDisposed because the form may already be closed after the await.
+        // Network failures get a plain message, and other errors show their own text.
         try
         {
-            using var client = new OpenDriveClient(user.Text.Trim(), pass.Text);
+            using var client = new OpenDriveClient(email, password);
             await client.SignInAsync();
             // Cancel or Escape while waiting closed the dialog; then nothing is saved.
             if (DialogResult == DialogResult.Cancel) return;
-            s.OpenDriveUser = user.Text.Trim();
-            s.OpenDrivePassword = pass.Text;
+            s.OpenDriveUser = email;
+            s.OpenDrivePassword = password;
             s.OpenDriveCacheGB = (int)cache.Value;
             s.OpenDriveAlbumDays = (int)days.Value;
             s.OpenDriveFolder = folderPath;
@@ -96,7 +119,14 @@
             DialogResult = DialogResult.OK;
             Close();
         }
-        catch (Exception ex) { Error(ex is HttpRequestException ? "Couldn't reach OpenDrive. Check the internet connection." : ex.Message); }
-        finally { if (!IsDisposed) { ok.Enabled = true; UseWaitCursor = false; } }
+        catch (Exception ex)
+        {
+            // After Cancel or Escape the form is already closed, and nobody waits for the outcome.
+            if (IsDisposed || DialogResult == DialogResult.Cancel) return;
+            // Unlocked before the message, so the focus is in place once it is dismissed.
+            SetChecking(false);
+            focused?.Focus();
+            Error(ex is HttpRequestException ? "Couldn't reach OpenDrive. Check the internet connection." : ex.Message);
+        }
     }
 }
